The name-length and password-length errors in the account popups can drift out of step with the rules they report. The limits live in code, but the texts that explain them are fixed localized strings, so changing a limit leaves the old numbers in every language. The length errors should be able to show the limits that are actually enforced, filled in at the moment the error is shown. Translations that don't use this, or that contain a stray brace, must still display as they do today instead of breaking the popup.

Every failed check ends in `Fail`. It hides the loading popup, looks the error key up through `Localization.Instance.Get` and passes the result straight to `WarningPopupBehaviour.Instance.ShowError`. The text the player sees is therefore exactly the translated string and nothing else. For most errors that is right. "Emails do not match" or "accept the terms" have nothing to fill in. Two errors are different: `name_error0` reports a failure of `Consts.MIN_NAME_LENGTH` / `Consts.MAX_NAME_LENGTH`, and `pass_error` reports a failure of `MIN_PASS_LENGTH`.

Because the numbers are not passed along, each translation has to spell them out by hand. The doc comment on `ValidateName` does the same thing in code: it says "4 to 20 characters" as a literal. Raising the password minimum or changing a name limit would leave both the comment and every translation quietly wrong. The player would then be told a rule that is not the one being checked, which is about the most confusing thing a validation message can do.

I want `Fail` to optionally take the values that belong in the message and format them into the localized text. The two length checks would pass their limits. The name check passes the shortest and longest allowed length as {0} and {1}. The password check passes its minimum as {0}. Translators can then write the rule once with placeholders, and the number always comes from the same constant the comparison uses.

A simpler option would be to build the whole sentence in code, such as appending the limit to the translated text. That breaks word order in other languages and puts UI wording into a validation class. Another option is new keys per limit, but those would need new localization entries the game does not have yet. Standard `string.Format` placeholders keep the wording entirely in the translations and leave the keys as they are.

Compatibility matters here, because the translations probably still contain plain numbers today. With no arguments, the lookup result is returned untouched, so every other error behaves exactly as now. With arguments but a text that has no placeholders, `string.Format` returns the text unchanged, so the length errors also look the same until a translation opts in. The one real hazard is a translation with an unescaped brace. `string.Format` would throw a `FormatException` there, and a crash inside an error popup is worse than an unformatted message. I catch that case and fall back to the raw text. I also return a null lookup result as it is rather than formatting it, so `ShowError` receives exactly what it receives now. The formatting goes into a small private helper so `Fail` stays readable.

Two examples. The name "Bob" has length 3, which is below the minimum the comment gives as 4, so `ValidateName` fails with `NAME_ERROR0`. Today the player sees whatever `name_error0` translates to, verbatim. Afterwards, if that translation reads "Use {0} to {1} characters", the player sees "Use 4 to 20 characters", probably those numbers given the current constants. The password "abc" has length 3, below `MIN_PASS_LENGTH` of 6. Today the text of `pass_error` is shown as is. Afterwards, a translation like "At least {0} characters" becomes "At least 6 characters", and an old translation without placeholders shows unchanged.

Outside this class, the translations for `name_error0` and `pass_error` should eventually move to placeholders. I document which placeholder means what next to the keys so whoever edits the texts knows the contract. The `ValidateName` comment should name the constants instead of repeating numbers that can go stale. No public signature changes. The validators still return the same booleans for the same inputs, so the chained calls in the popups and the existing assertions keep their results.

A test should pin down three things. A failing `ValidatePass` shows the minimum length filled in when the text has {0}. A failing name length fills both limits in order. A text with a lone brace is shown raw and does not throw. A passing case such as "Striker_9" must still return true without touching the warning popup.

@@ -12,6 +12,10 @@
     private const string NAME_FIRST = @"\A[a-zA-Z]";
     private const string EMAIL = @"\A[^@\s]+@[^@\s]+\.[^@\s]+\z";
 
+    // Keys of the localized error texts. A text may hold placeholders that are filled in with the
+    // limits enforced here, so the message always matches the check:
+    // name_error0 takes {0} = shortest and {1} = longest allowed name length,
+    // pass_error takes {0} = shortest allowed password length.
     private const string NAME_ERROR0 = "name_error0";
     private const string NAME_ERROR1 = "name_error1";
     private const string NAME_ERROR2 = "name_error2";
@@ -23,12 +27,13 @@
     private const string LEGAL_ERROR = "legal_error";
 
     /// <summary>
-    /// 4 to 20 characters, only letters, digits and '_', starting with a letter; only the first
-    /// failure is reported.
+    /// Between Consts.MIN_NAME_LENGTH and Consts.MAX_NAME_LENGTH characters, only letters, digits
+    /// and '_', starting with a letter; only the first failure is reported. The length error is
+    /// given both limits, so its text can show the ones actually enforced.
     /// </summary>
     public static bool ValidateName(string name) {
         if (name == null || name.Length < Consts.MIN_NAME_LENGTH || name.Length > Consts.MAX_NAME_LENGTH) {
-            return Fail(NAME_ERROR0);
+            return Fail(NAME_ERROR0, Consts.MIN_NAME_LENGTH, Consts.MAX_NAME_LENGTH);
         }
         if (!Regex.IsMatch(name, NAME_CHARS)) {
             return Fail(NAME_ERROR1);
@@ -48,7 +53,7 @@
     }
 
     public static bool ValidatePass(string pass) {
-        return pass != null && pass.Length >= MIN_PASS_LENGTH || Fail(PASS_ERROR);
+        return pass != null && pass.Length >= MIN_PASS_LENGTH || Fail(PASS_ERROR, MIN_PASS_LENGTH);
     }
 
     public static bool ValidatePassConfirm(string pass, string passConfirm) {
@@ -64,9 +69,24 @@
         return legalToggle.isOn || Fail(LEGAL_ERROR);
     }
 
-    private static bool Fail(string error) {
+    private static bool Fail(string error, params object[] args) {
         LoadingPopupBehaviour.Instance.Hide(false);
-        WarningPopupBehaviour.Instance.ShowError(Localization.Instance.Get(error), false, null, false);
+        WarningPopupBehaviour.Instance.ShowError(FormatError(error, args), false, null, false);
         return false;
     }
+
+    // Fills the placeholders of a localized error text with the given values. A text without
+    // placeholders comes back as it is, and one that cannot be formatted (a stray brace in a
+    // translation, say) is shown unformatted rather than breaking the popup.
+    private static string FormatError(string error, object[] args) {
+        string text = Localization.Instance.Get(error);
+        if (args == null || args.Length == 0 || text == null) {
+            return text;
+        }
+        try {
+            return string.Format(text, args);
+        } catch (System.FormatException) {
+            return text;
+        }
+    }
 }
